When a new point cloud produces no detected waves, the results grid still shows the rows from the previous run. The valid-wave count then reads 0 while old points and heights remain listed, so those stale rows look like results for the current cloud. The grid should be empty instead.

After detection, CalculationLoop calls CalculateData, which already writes valid_wave_num into txtValidWaveNum and returns arrays trimmed to that count. If both arrays are empty, the loop returns straight away, and only the finally block runs. RefreshGrid is reached only on the path with results, so nothing ever clears the bound list. CalculationLoop1 has the same gap: an empty batch hits `continue`, and the rows from the previous batch stay in the grid. The comments on both branches say plainly that the empty case "ends here" or "skips straight to the next batch". That is exactly the gap.

For example, suppose a first cloud yields three waves. The grid shows three rows and the count box shows 3. A second assignment to CloudPoints then yields zero waves. Today the count box changes to 0, but the three rows from the first cloud stay listed under it. With the change, the empty branch queues RefreshGrid with the two empty arrays before leaving. The grid ends up with no rows, which agrees with the count.

I don't want a new clearing routine. RefreshGrid already copes with empty input: both lengths are 0, so they pass the mismatch check, the list is cleared, and the loop adds nothing. Passing the empty featurePoints and values arrays through the same BeginInvoke call that the result path uses keeps the UI-thread handling in one place. I'm also not moving the existing refresh above the check in CalculationLoop. That would reorder it relative to the highlight step for runs that do find points, and this fix has no need to change that.

RefreshGrid will probably also write its "0 行数据" status line. In CalculationLoop the finally block's BeginInvoke is queued after this one, so the label should still end on the stopped text. That ordering should be checked in a test, along with the main case: feed a cloud that detects waves, then one that detects none, and assert the grid has zero rows. Highlights from the earlier run are a separate matter, and this change leaves them alone.

@@ -361,10 +361,12 @@
                 // 检测数据，并在表格显示
                 (LXPoint[], float[]) detected = CalculateData(lxPoints);
                 LXPoint[] featurePoints = detected.Item1; float[] values = detected.Item2;
-                // No detected points means nothing to highlight or list, so the pass ends here and
-                // only the finally block runs.
+                // No detected points means nothing to highlight, but rows from an earlier pass
+                // must not stay listed as if they belonged to this cloud, so the grid is emptied
+                // before the pass ends and the finally block runs.
                 if (featurePoints.Count() == 0 && values.Count() == 0) 
                 {
+                    this.BeginInvoke(new Action(() => RefreshGrid(featurePoints, values)));
                     return;
                 }    
 
@@ -451,10 +453,12 @@
                     {
                         (LXPoint[], float[]) detected = CalculateData(pts);
                         LXPoint[] featurePoints = detected.Item1; float[] values = detected.Item2;
-                        // A batch with no detections skips straight to the next batch, also
-                        // skipping the pause.
+                        // A batch with no detections empties the grid, so the previous batch's
+                        // rows are not left on show, then skips to the next batch without the
+                        // pause.
                         if (featurePoints.Count() == 0 && values.Count() == 0)
                         {
+                            this.BeginInvoke(new Action(() => RefreshGrid(featurePoints, values)));
                             continue;
                         }
 
